The add-weight layer handles bad input the wrong way round. While the user types, each keystroke that leaves the weight unreadable can pop a dialog with the validation error. The BMI and target line from the last good value also stay on screen as if they were still valid. Tapping save with bad input does nothing and says nothing. The error should appear once, when the user tries to save. While typing, an unusable value should blank the result. The preview and the save should also read their input through one shared path, so they cannot drift apart.

Calculate_BMI runs from Entry_TextChanged on every edit and from the page model's PropertyChanged handler when Person_Now changes. It builds a classWeightPlain from the stored person and the layer's own entries. If that object reports Can_Calculate, it writes Person_BMI_Entry and the target text. If not, it does two things. It leaves the BMI entry and the target line exactly as they were; its own comment says the previous result stays on screen. And when Error_Text is non-empty, it calls CoreAlert.Dialog with that text.

Because this runs on every keystroke, the dialog can come up again and again while someone is still typing. Deleting a value to retype it is enough to trigger it. Meanwhile the stale BMI next to an emptied or half-typed weight looks like a real result for the current input.

WeightToTable, which only the save button reaches, has the opposite gap. It builds the same classWeightPlain and checks Can_Calculate, but when the input fails it simply does nothing. No row is stored, the layer stays open and nothing explains why. Its own summary says as much: "no message is shown and the layer stays open".

So the message appears where it hurts, while typing, and is missing where it is needed, at save time. Moving the dialog out of the preview and into the save path fixes both at once. The error then surfaces exactly when the user commits to the value.

There is a second reason the preview dialog is a problem. After a successful save, WeightToTable clears Person_WeightKG_Entry and Person_WeightLB_Entry before closing. If those entries are bound two-way, as their role as input fields suggests, that reset probably fires Entry_TextChanged. That reruns Calculate_BMI on empty input, which can raise the validation dialog right after a successful save. With the dialog gone from the preview, that path only blanks the result.

For the preview's failure branch, I want the screen to stop pretending. The invalid branch will set Person_BMI_Entry to an empty string and Weight_Target_Text_Visible to false. Those are two of the outputs the success branch drives, and the page model already accepts an empty string for its entry fields, as the save reset shows. I put this into a small Clear_Result method because WeightToTable needs it too.

After the save resets the weight entries and the picker, it should also blank the BMI entry and hide the target line. Otherwise the next opening of the layer shows the BMI of the weight just saved next to empty inputs. Calling Clear_Result explicitly there does not depend on whether the text-change event happens to fire, so the reset is complete either way. I extend the comment above the reset to say so.

The duplicated construction is the other half. Both methods build classWeightPlain from eight identical page model reads, and both build classBMI from Person_Sex and four fields of that input. The header comment promises that "the preview and the saved row come from identical inputs". Today that holds only because two long copies happen to match.

I move the construction into Read_Weight_Input and the BMI into Build_BMI. The comment that explains where age, height and the weight entries come from moves into Read_Weight_Input's summary. Read_Weight_Input does not check Person_Now itself. Both callers already test it for null before building the input, and keeping those checks where they are leaves each method's null behaviour as it is now.

I considered going further: moving the whole target-text block into its own method, or having Read_Weight_Input return null when Person_Now is missing. The first would shift a large block for no behavioural gain. The second would blur the existing guards for no benefit. Both stay as they are. The BMI recomputation in WeightToTable also stays a recomputation, not a read of Person_BMI_Entry. Its comment now notes that it uses the same Build_BMI call as the preview.

In WeightToTable, the new else branch under the Can_Calculate check keeps the old rule from the preview. It shows CoreAlert.Dialog only when Error_Text is not the empty string, so an empty error still fails silently. I do not invent a generic fallback message, because I have no translation key for one. When Person_Now is null, nothing changes: nothing is stored, nothing is shown and the layer stays open. The summary of WeightToTable, the summary of Calculate_BMI, the comment above the Can_Calculate check and the file header all describe the old behaviour, so each is rewritten to match.

Take an example. A person with a stored height has "72.34" in the kg entry, so the preview shows a BMI and, with a target of 70 kg and goal "DOWN", the target line computed from 70 − 72.3 = −2.3 and formatted with "2.3kg". The user then deletes the text. With the present lines, classWeightPlain presumably reports it cannot calculate. Any non-empty Error_Text it gives is raised as a dialog on that keystroke, and the old BMI and the 2.3kg line stay visible. Tapping save in that state stores nothing and shows nothing. With the new lines, the deletion empties the BMI entry and hides the target line without any dialog. Tapping save stores nothing, keeps the layer open and shows that same Error_Text once, if it is non-empty.

For a valid value the outcome is unchanged. Typing "72.34" with the same person gives the same classWeightPlain, the same classBMI and the same Person_BMI_Entry text, because Read_Weight_Input and Build_BMI pass exactly the arguments the inline code passed, in the same order. Saving then inserts the same table_weight_history row with the same fields, runs Calculate_Person_Details and both refreshes, resets the inputs and closes. The only addition is that the BMI entry and target line are blanked along with them.

Edge cases to keep in mind: an Error_Text of "" gives neither a dialog nor a result in the preview, and a silent refusal on save, as before. A Person_Now of null still makes Calculate_BMI a no-op and leaves its outputs untouched. The debug log in Calculate_BMI still reads UserHeightInCMDouble and UserWeightInKGDouble before the Can_Calculate check, as it does now. A test should pin three things. Typing an uncalculable value never calls CoreAlert.Dialog and leaves Person_BMI_Entry empty with the target line hidden. Saving the same value calls the dialog once with Error_Text and inserts no row. A valid save produces the same row as before and leaves Person_BMI_Entry empty afterwards.

@@ -4,8 +4,10 @@
  * row. The view binds directly to Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance, and every
  * handler reads and writes that same object instead of keeping local state. Calculate_BMI runs on
  * each text change and whenever Person_Now changes, while WeightToTable runs only from the save
- * button. Both build a classWeightPlain from the same page model fields and act only when it
- * reports Can_Calculate, so the preview and the saved row come from identical inputs.
+ * button. Both take their input from Read_Weight_Input and their BMI from Build_BMI, and act only
+ * when the input reports Can_Calculate, so the preview and the saved row come from identical
+ * inputs. The preview never raises a dialog: input that cannot be calculated only clears the
+ * shown result, and its error is reported when the user tries to save.
  */
 using System;
 using Xamarin.Forms;
@@ -90,10 +92,56 @@
         }
 
         /// <summary>
+        /// Builds the weight input from the stored person and the layer's own entries. Age and
+        /// height come from Person_Now as strings, while the weight unit key and both weight
+        /// entries come from the layer's input; parsing and validation are left to
+        /// classWeightPlain. Callers check Person_Now for null before calling this.
+        /// </summary>
+        private classWeightPlain Read_Weight_Input()
+        {
+            return new classWeightPlain(
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Age.ToString(),
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightPicker,
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightCM.ToString(),
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightFT.ToString(),
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightIN.ToString(),
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightPicker_Selected.Key,
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightKG_Entry,
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightLB_Entry
+            );
+        }
+
+        /// <summary>
+        /// The BMI for an input that reports Can_Calculate, shared by the preview and the saved
+        /// row so both use the same arguments.
+        /// </summary>
+        private classBMI Build_BMI(classWeightPlain user_data_for_weight)
+        {
+            return new classBMI(
+                Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Sex,
+                user_data_for_weight.UserAgeInt,
+                user_data_for_weight.UserWeightInKGDouble,
+                user_data_for_weight.UserWeightPicker,
+                user_data_for_weight.UserHeightInCMDouble
+            );
+        }
+
+        /// <summary>
+        /// Empties the BMI entry and hides the target line, so no result from an earlier input
+        /// stays on screen.
+        /// </summary>
+        private void Clear_Result()
+        {
+            Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_BMI_Entry = "";
+            Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Weight_Target_Text_Visible = false;
+        }
+
+        /// <summary>
         /// Does nothing when Person_Now is null, so the BMI entry and target text keep whatever
-        /// they showed before. Otherwise it writes Person_BMI_Entry and, if the person has a target
-        /// weight, Weight_Target_Text and its visibility back into the page model for the bindings
-        /// to display.
+        /// they showed before. Otherwise, for input that can be calculated, it writes
+        /// Person_BMI_Entry and, if the person has a target weight, Weight_Target_Text and its
+        /// visibility back into the page model for the bindings to display. For input that cannot
+        /// be calculated it clears both without raising a dialog, since it runs on every edit.
         /// </summary>
         public void Calculate_BMI()
         {
@@ -103,19 +151,7 @@
             )
             {
 
-                // Age and height come from the stored person as strings, while the weight unit key
-                // and both weight entries come from the layer's own input; parsing and validation
-                // are left to classWeightPlain.
-                classWeightPlain user_data_for_weight = new classWeightPlain(
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Age.ToString(),
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightPicker,
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightCM.ToString(),
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightFT.ToString(),
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightIN.ToString(),
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightPicker_Selected.Key,
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightKG_Entry,
-                    Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightLB_Entry
-                );
+                classWeightPlain user_data_for_weight = Read_Weight_Input();
 
                 // Nicht löschen das sind DEbug LKogs
                 CoreLog.debug(
@@ -124,17 +160,11 @@
                     , false);
 
 
-                // When the input cannot be calculated, neither the BMI entry nor the target text
-                // is touched, so the previous result stays on screen.
+                // When the input cannot be calculated, the BMI entry is emptied and the target
+                // line hidden, so no result from an earlier input stays on screen.
                 if (user_data_for_weight.Can_Calculate == true)
                 {
-                    classBMI PersonBMIObject = new classBMI(
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Sex,
-                        user_data_for_weight.UserAgeInt,
-                        user_data_for_weight.UserWeightInKGDouble,
-                        user_data_for_weight.UserWeightPicker,
-                        user_data_for_weight.UserHeightInCMDouble
-                    );
+                    classBMI PersonBMIObject = Build_BMI(user_data_for_weight);
 
                     // The BMI is stored as text because it fills an entry field bound to this
                     // property.
@@ -236,12 +266,9 @@
                 }
                 else
                 {
-                    // Since this runs on every text change, a non-empty Error_Text raises a dialog
-                    // on each edit that fails; an empty one fails silently.
-                    if (user_data_for_weight.Error_Text != "")
-                    {
-                        CoreAlert.Dialog(user_data_for_weight.Error_Text);
-                    }
+                    // This runs on every text change, so an input that fails only clears the
+                    // shown result; its Error_Text is raised by WeightToTable when saving.
+                    Clear_Result();
                 }
 
             }
@@ -279,8 +306,9 @@
 
         /// <summary>
         /// Saves the current input as a new table_weight_history row, refreshes the app's views and
-        /// closes the layer. If Person_Now is null or the input cannot be calculated, nothing is
-        /// stored, no message is shown and the layer stays open.
+        /// closes the layer. If Person_Now is null, nothing is stored and the layer stays open. If
+        /// the input cannot be calculated, nothing is stored either, the layer stays open and a
+        /// non-empty Error_Text is shown as a dialog; this is the only place that message appears.
         /// </summary>
         private void WeightToTable()
         {
@@ -292,16 +320,7 @@
                 )
                 {
 
-                    classWeightPlain user_data_for_weight = new classWeightPlain(
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Age.ToString(),
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightPicker,
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightCM.ToString(),
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightFT.ToString(),
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_HeightIN.ToString(),
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightPicker_Selected.Key,
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightKG_Entry,
-                        Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightLB_Entry
-                    );
+                    classWeightPlain user_data_for_weight = Read_Weight_Input();
 
                     if (user_data_for_weight.Can_Calculate == true)
                     {
@@ -312,16 +331,10 @@
                         history_insert_datetime = Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Weight_History_Insert_Date.Date.Add(CoreClock.DateTimeNow(CoreClock.Clock_Format_Local).TimeOfDay);
 
 
-                        // The BMI is recomputed from the same values rather than read from
-                        // Person_BMI_Entry, so the stored number never depends on the text in the
-                        // bound entry.
-                        classBMI PersonBMIObject = new classBMI(
-                            Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_Now.Person_Sex,
-                            user_data_for_weight.UserAgeInt,
-                            user_data_for_weight.UserWeightInKGDouble,
-                            user_data_for_weight.UserWeightPicker,
-                            user_data_for_weight.UserHeightInCMDouble
-                        );
+                        // The BMI is recomputed through Build_BMI, the same call the preview uses,
+                        // rather than read from Person_BMI_Entry, so the stored number never
+                        // depends on the text in the bound entry.
+                        classBMI PersonBMIObject = Build_BMI(user_data_for_weight);
 
                         // The row keeps the raw height parts and weight entries next to the
                         // combined height in cm and weight in kg, plus the unit pickers, so the
@@ -361,11 +374,22 @@
 
 
                         // The inputs are reset before closing, so the next time this layer opens
-                        // it starts with empty entries and the first unit in the picker list.
+                        // it starts with empty entries, the first unit in the picker list and no
+                        // BMI or target line left over from this save.
                         Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightKG_Entry = "";
                         Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightLB_Entry = "";
                         Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightPicker_Selected = Pagemodel_Holder.Pagemodel_Layer_Add_Weight_Instance.Person_WeightPicker_Items[0];
+                        Clear_Result();
                         PrivaLix.CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+                    }
+                    else
+                    {
+                        // The preview only clears its result for such input, so the reason is
+                        // shown here, once per save attempt; an empty Error_Text stays silent.
+                        if (user_data_for_weight.Error_Text != "")
+                        {
+                            CoreAlert.Dialog(user_data_for_weight.Error_Text);
+                        }
                     }
                 }
 
